Overlapping music and fade requests fight each other. If a second transition, a direct music change or StopBgm arrives while an earlier transition is still fading or waiting, the older one carries on and can cut off or replace what was asked for last. A loop started on a source that is still fading out gets silenced too. Resuming a track that was faded out also starts it from the beginning.

The newest request should always win, StopBgm should cancel pending music, interrupted fades should leave pitch and volume at their proper level, and resuming should work after a fade or StopBgm.

Every music change here is a free-running coroutine. ChangeBGM starts Co_ChangeBGM, TransitionToBGM starts Co_TransitionToBGM, and neither knows whether another is already in flight. Each waits, for a fade, a pause or a StartDelay, and then acts on BGMAudioSource as if nothing happened meanwhile. So the outcome is decided by which wait ends last, not by which request came last. Several boss scripts call TransitionToBGM with their own music name and a music player calls ChangeBGM directly, so two requests close together are quite possible.

The fade makes this worse. Co_FadeOutAudio reads the current pitch or volume as originalValue, writes the level every frame, then restores originalValue and stops the source. A second fade that begins halfway through the first reads a half-faded level and treats it as the normal one. Both then write to the same source each frame, and the first to finish stops it while the other keeps going.

Take two transitions with a fade of 1.5 seconds, a pause of 0.25, a pitch of 1, no StartDelay and a straight curve from 1 to 0. The first asks for A at 0 seconds, the second for B at 0.75. Today the second fade captures a pitch of about 0.5. A starts at about 1.75, but the second fade is still running, so A plays at a pitch under 0.2 until that fade stops it at about 2.25. B follows at about 2.5. The player hears half a second of growling nonsense between two tracks.

With the new behaviour the second request takes over at 0.75. Its fade starts from 0.5, where the first had got to, and remembers 1 as the level to restore. It reaches the end of the curve at about 2.25 and B starts at about 2.5, just as today, but A never starts at all.

The resume problem is separate in its cause but sits on the same path. Co_ChangeBGM saves BGMAudioSource.time just before stopping. After a transition, though, the fade has already stopped the source, and a stopped source reads zero. If a track is at 42 seconds when a transition begins, the saved position is 0, and a later change with resumeFromLastTime set restarts it. Saved at the end of the fade instead, the position is roughly 42.75 with that same straight pitch curve, since the track slows as it fades.

To decide who is newest I use a counter, not stored Coroutine handles. Each request takes a number and compares it after every wait. Handles look simpler, but Co_TransitionToBGM itself calls ChangeBGM, so cancelling the current music coroutine there would mean a coroutine stopping itself, and stopping an outer coroutine does not reliably stop a nested one it started. With a counter, an outdated coroutine simply leaves at its next check.

Fades need their own record because they run on any AudioSource, not only the music one. I keep one ActiveFade per source, holding the fade type, the level the curve multiplies, the level to restore, and the looping clip if there is one. After each frame the coroutine checks that its record is still the registered one and leaves without touching the source if not. The check comes right after the yield, so a replaced fade writes nothing more.

A new fade of the same type starts from the current level, which avoids a jump back to full, and inherits the earlier level to restore. If the types differ, say a volume fade replacing a pitch fade, I put the earlier pitch back at once. That can be heard, but carrying two properties through one fade would also mean overwriting a volume that someone sets during a pitch fade, which survives today.

Saving the position moves into one helper that stops the music source, used by the change, the end of the fade and StopBgm. It saves only when the time is above zero, so that a change arriving after the source has stopped does not overwrite a good value. That alone would open a new hole: a track resumed from 30 seconds and then played to its natural end would still have 30 stored, where today 0 is written. So starting the music drops the stored entry for that clip, and PlayBgm goes through the same start helper for the same reason.

StopBgm changes in a way callers can notice. Today a transition that is still in its fade or pause brings music back after StopBgm; now it does not. A later resume of the stopped clip also continues where it stopped. I leave PlayBgm out of the cancelling on purpose: calling ChangeBGM with a clip that has a StartDelay and then PlayBgm still leads to the new clip today, and treating PlayBgm as a newer request would break that.

For loops, PlayLoop on a fading source now ends the fade first, before it sets the volume, so the old fade can no longer stop the new loop. StopLoop and StopAllLoopingSfx end the fade as well, which matters if the source is used for something else soon after. Ending a fade can remove an entry from _sfxLooping, so StopAllLoopingSfx has to walk a copy of the sources, since changing the dictionary during enumeration can throw.

Co_FadeOutAudioLoop then has nothing left to do. Its only job was removing the clip after the fade, and ending the fade does that, whether the fade completes or is cut short. The removal now happens only when the clip is still tracked on the faded source. Today, if the same clip has been started on another source during the fade, that live loop is dropped from tracking and the group methods lose it.

Some things stay as they are. TransitionToBGM with an unknown name still fades to silence, because the name is looked up only after the pause, and an unknown name given to ChangeBGM does not disturb a pending request, since numbers are taken only in the overload that receives a clip. One cost remains: if a source is destroyed in mid-fade, the next write to it probably throws as it does today, and its small record stays in the dictionary. I accept that here.

Play mode tests should pin down the overlaps: two transitions 0.75 seconds apart where only the second track ever becomes the clip, ChangeBGM during a fade with the new clip still playing after the old fade's end time, and StopBgm during the pause with nothing starting afterwards. For the levels, two overlapping fades of the same type should leave the source at its first level. For resuming, one test should fade a track out and return to it, and another should resume a track, let it end, and check that the next resume starts at the beginning. A loop restarted during its own fade should still be playing and still be stoppable through StopLoop.

@@ -3,8 +3,11 @@
  * from saved settings. Initialize must run first: it loads the mixer and starts a coroutine that
  * pushes the stored volumes into it. A music change runs as a coroutine that records where the
  * outgoing clip stopped, so a clip can later resume from that point. TransitionToBGM fades the
- * current music out before the change. One-shot effects must pass a per-name cooldown and a random
- * chance roll before they play. Looping effects are tracked by clip in a dictionary so they can be
+ * current music out before the change. The newest music request wins: an older one that is still
+ * fading or waiting gives up. Each AudioSource has at most one running fade, and a fade that is
+ * replaced or ended early no longer touches the source. One-shot effects must pass a per-name
+ * cooldown and a random chance roll before they play. Looping effects are tracked by clip in a
+ * dictionary so they can be
  * paused, resumed, stopped or faded as a group.
  */
 using System.Collections;
@@ -70,10 +73,36 @@
         //Other variables
         readonly Dictionary<SFXClip, AudioSource> _sfxLooping = new();
         /// <summary>
-        /// Playback position for each music clip, saved in Co_ChangeBGM just before the BGM source
-        /// stops it and read back when a later change asks to resume.
+        /// Playback position for each music clip, saved in StopMusicSource just before the BGM
+        /// source stops it and read back when a later change asks to resume. StartMusicSource drops
+        /// the entry again once the clip plays.
         /// </summary>
         readonly Dictionary<AudioClip, float> _musicLastStoppedTime = new();
+        /// <summary>
+        /// Number of the newest music request. A music coroutine holding an older number gives up
+        /// after its next wait.
+        /// </summary>
+        private int _musicRequestId;
+
+        private class ActiveFade
+        {
+            public FadeOutType Type;
+            /// <summary>
+            /// Level the fade curve is multiplied by.
+            /// </summary>
+            public float StartValue;
+            /// <summary>
+            /// Level to put back when the fade ends. It differs from StartValue when this fade
+            /// replaced another one halfway.
+            /// </summary>
+            public float OriginalValue;
+            /// <summary>
+            /// Looping clip to drop from tracking when the fade ends, or null.
+            /// </summary>
+            public SFXClip LoopClip;
+        }
+
+        readonly Dictionary<AudioSource, ActiveFade> _activeFades = new();
         
         //Audio Management
         [Header("Fade Out Settings")]
@@ -185,27 +214,25 @@
         
         public void ChangeBGM(MusicClip musicClip, bool resumeFromLastTime = false)
         {
-            StartCoroutine(Co_ChangeBGM(musicClip, resumeFromLastTime));
-        }
-
-        private IEnumerator Co_ChangeBGM(MusicClip musicClip, bool resumeFromLastTime)
-        {
-            // Saves the outgoing clip's position before Stop, so a later resume can return to that
-            // point.
-            if (BGMAudioSource.clip != null)
-            {
-                _musicLastStoppedTime[BGMAudioSource.clip] = BGMAudioSource.time;
-            }
-            BGMAudioSource.Stop();
+            StartCoroutine(Co_ChangeBGM(musicClip, resumeFromLastTime, BeginMusicRequest()));
+        }
+
+        private IEnumerator Co_ChangeBGM(MusicClip musicClip, bool resumeFromLastTime, int requestId)
+        {
+            StopMusicSource();
             // The wait comes after Stop, so there is silence for StartDelay seconds before the new
             // clip starts.
             if (musicClip.StartDelay > float.Epsilon)
             {
                 yield return new WaitForSeconds(musicClip.StartDelay);
+                // Another music request came in during the delay.
+                if (requestId != _musicRequestId)
+                {
+                    yield break;
+                }
             }
             BGMAudioSource.clip = musicClip.AudioClip;
-            // Only a saved position is applied. For a clip that was never stopped before, no time
-            // is set here.
+            // Only a saved position is applied. For a clip without one, no time is set here.
             if (resumeFromLastTime)
             {
                 if (_musicLastStoppedTime.TryGetValue(musicClip.AudioClip, out float lastStoppedTime))
@@ -218,16 +245,54 @@
                 BGMAudioSource.time = 0;    
             }
             BGMAudioSource.volume = musicClip.Volume;
+            StartMusicSource();
+        }
+
+        /// <summary>
+        /// Plays the current clip. A pending change or transition still goes ahead.
+        /// </summary>
+        public void PlayBgm()
+        {
+            StartMusicSource();
+        }
+
+        /// <summary>
+        /// Stops the music and cancels any change or transition that is still pending.
+        /// </summary>
+        public void StopBgm()
+        {
+            BeginMusicRequest();
+            StopMusicSource();
+        }
+
+        /// <summary>
+        /// Ends a running music fade and outdates every earlier music request.
+        /// </summary>
+        private int BeginMusicRequest()
+        {
+            EndFade(BGMAudioSource);
+            return ++_musicRequestId;
+        }
+
+        private void StopMusicSource()
+        {
+            // A source that is already stopped reads 0, which must not overwrite the position
+            // saved when it was stopped.
+            if (BGMAudioSource.clip != null && BGMAudioSource.time > 0)
+            {
+                _musicLastStoppedTime[BGMAudioSource.clip] = BGMAudioSource.time;
+            }
+            BGMAudioSource.Stop();
+        }
+
+        private void StartMusicSource()
+        {
+            // Without this, a clip that plays to its end would later resume from an old position.
+            if (BGMAudioSource.clip != null)
+            {
+                _musicLastStoppedTime.Remove(BGMAudioSource.clip);
+            }
             BGMAudioSource.Play();
-        }
-
-        public void PlayBgm()
-        {
-            BGMAudioSource.Play();
-        }
-        public void StopBgm()
-        {
-            BGMAudioSource.Stop();
         }
 
         /// <summary>
@@ -345,6 +410,8 @@
         {
             if (audioSource != null)
             {
+                // A fade still running on this source would otherwise silence the new loop.
+                EndFade(audioSource);
                 audioSource.clip = sfxClip.GetClip();
                 audioSource.loop = true;
                 audioSource.volume = sfxClip.Volume;
@@ -360,6 +427,7 @@
             {
                 return;
             }
+            EndFade(audioSource);
             audioSource.Stop();
             _sfxLooping.Remove(sfxClip);
         }
@@ -384,15 +452,18 @@
         /// </summary>
         public void StopAllLoopingSfx()
         {
-            foreach (var keyValuePair in _sfxLooping) {
-                keyValuePair.Value.Stop();
+            // EndFade can remove entries from the dictionary, so this runs over a copy.
+            foreach (var audioSource in new List<AudioSource>(_sfxLooping.Values)) {
+                EndFade(audioSource);
+                audioSource.Stop();
             }
             _sfxLooping.Clear();
         }
 
         public void TransitionToBGM(string musicName, bool resumeFromLastTime = false)
         {
-            StartCoroutine(Co_TransitionToBGM(musicName, resumeFromLastTime));
+            // A running music fade is not ended here: the new fade carries on from its level.
+            StartCoroutine(Co_TransitionToBGM(musicName, resumeFromLastTime, ++_musicRequestId));
         }
 
         #region Fade Functions
@@ -402,76 +473,127 @@
             StartCoroutine(Co_FadeOutAudio(fadeOutType, fadeOutDuration, fadeOutCurve, audioSource));
         }
         
-        private IEnumerator Co_FadeOutAudio(FadeOutType fadeOutType, float fadeOutDuration, AnimationCurve fadeOutCurve, AudioSource audioSource)
+        private IEnumerator Co_FadeOutAudio(FadeOutType fadeOutType, float fadeOutDuration, AnimationCurve fadeOutCurve, AudioSource audioSource, SFXClip loopClip = null)
         {
             // Fade progress per second. For example, a duration of 1.5 gives about 0.667, so
             // percent reaches 1 after 1.5 seconds. Unscaled delta time keeps the fade running
             // while Time.timeScale is 0.
             var percentDelta = 1 / fadeOutDuration;
-            var originalValue = 1f;
-            if (fadeOutType == FadeOutType.PitchDown)
-            {
-                originalValue = audioSource.pitch;
-            } 
-            else if (fadeOutType == FadeOutType.VolumeDown)
-            {
-                originalValue = audioSource.volume;
-            }
+            var fade = BeginFade(fadeOutType, audioSource, loopClip);
             
             var percent = 0f;
             while (percent < 1)
             {
                 percent += percentDelta * Time.unscaledDeltaTime;
-                if (fadeOutType == FadeOutType.PitchDown)
-                {
-                    audioSource.pitch = fadeOutCurve.Evaluate(percent) * originalValue;
-                }  
-                else if (fadeOutType == FadeOutType.VolumeDown)
-                {
-                    audioSource.volume = fadeOutCurve.Evaluate(percent) * originalValue;
-                }
+                SetFadeLevel(fadeOutType, audioSource, fadeOutCurve.Evaluate(percent) * fade.StartValue);
                 yield return null;
+                // The fade was replaced or ended early, so the source is no longer its to stop.
+                if (!_activeFades.TryGetValue(audioSource, out var currentFade) || currentFade != fade)
+                {
+                    yield break;
+                }
             }
             
             // Restores the original pitch or volume before Stop, so the source starts its next
             // clip at its previous level.
+            EndFade(audioSource);
+            if (audioSource == BGMAudioSource)
+            {
+                StopMusicSource();
+            }
+            else
+            {
+                audioSource.Stop();
+            }
+        }
+        
+        public void FadeOutAudioLoop(SFXClip sfxClip, FadeOutType fadeOutType, float fadeOutDuration, AnimationCurve fadeOutCurve, AudioSource audioSource)
+        {
+            StartCoroutine(Co_FadeOutAudio(fadeOutType, fadeOutDuration, fadeOutCurve, audioSource, sfxClip));
+        }
+        
+        /// <summary>
+        /// Registers a fade as the only one on its source. A fade of the same type that is still
+        /// running hands over its original level, so the half-faded level is never restored.
+        /// </summary>
+        private ActiveFade BeginFade(FadeOutType fadeOutType, AudioSource audioSource, SFXClip loopClip)
+        {
+            var startValue = fadeOutType == FadeOutType.PitchDown ? audioSource.pitch : audioSource.volume;
+            var fade = new ActiveFade
+            {
+                Type = fadeOutType,
+                StartValue = startValue,
+                OriginalValue = startValue,
+                LoopClip = loopClip,
+            };
+            if (_activeFades.TryGetValue(audioSource, out var previousFade))
+            {
+                if (previousFade.Type == fadeOutType)
+                {
+                    fade.OriginalValue = previousFade.OriginalValue;
+                }
+                else
+                {
+                    SetFadeLevel(previousFade.Type, audioSource, previousFade.OriginalValue);
+                }
+                if (loopClip == null)
+                {
+                    fade.LoopClip = previousFade.LoopClip;
+                }
+            }
+            _activeFades[audioSource] = fade;
+            return fade;
+        }
+
+        /// <summary>
+        /// Ends the fade on a source, if there is one: puts the original level back and drops the
+        /// faded loop from tracking. It does not stop the source.
+        /// </summary>
+        private void EndFade(AudioSource audioSource)
+        {
+            if (!_activeFades.TryGetValue(audioSource, out var fade))
+            {
+                return;
+            }
+            _activeFades.Remove(audioSource);
+            SetFadeLevel(fade.Type, audioSource, fade.OriginalValue);
+            // The same clip may be looping on another source by now, and that entry must stay.
+            if (fade.LoopClip != null && _sfxLooping.TryGetValue(fade.LoopClip, out var loopSource) && loopSource == audioSource)
+            {
+                _sfxLooping.Remove(fade.LoopClip);
+            }
+        }
+
+        private void SetFadeLevel(FadeOutType fadeOutType, AudioSource audioSource, float value)
+        {
             if (fadeOutType == FadeOutType.PitchDown)
             {
-                audioSource.pitch = originalValue;
+                audioSource.pitch = value;
             }
             else if (fadeOutType == FadeOutType.VolumeDown)
             {
-                audioSource.volume = originalValue;
-            }
-            audioSource.Stop();
-        }
-        
-        public void FadeOutAudioLoop(SFXClip sfxClip, FadeOutType fadeOutType, float fadeOutDuration, AnimationCurve fadeOutCurve, AudioSource audioSource)
-        {
-            StartCoroutine(Co_FadeOutAudioLoop(sfxClip, fadeOutType, fadeOutDuration, fadeOutCurve, audioSource));
-        }
-        
-        /// <summary>
-        /// Waits for the whole fade to finish, then drops the loop from tracking. The fade itself
-        /// stops the source.
-        /// </summary>
-        private IEnumerator Co_FadeOutAudioLoop(SFXClip sfxClip, FadeOutType fadeOutType, float fadeOutDuration, AnimationCurve fadeOutCurve, AudioSource audioSource)
-        {
-            yield return StartCoroutine(Co_FadeOutAudio(fadeOutType, fadeOutDuration, fadeOutCurve, audioSource));
-            
-            _sfxLooping.Remove(sfxClip);
+                audioSource.volume = value;
+            }
         }
         #endregion
 
         /// <summary>
         /// Fades the music out, pauses in real time, then changes the clip. ChangeBGM starts its
         /// own coroutine, so the new clip may still be waiting out its StartDelay when this
-        /// coroutine ends.
-        /// </summary>
-        private IEnumerator Co_TransitionToBGM(string musicName, bool resumeFromLastTime)
+        /// coroutine ends. A newer music request makes it give up after the fade or the pause.
+        /// </summary>
+        private IEnumerator Co_TransitionToBGM(string musicName, bool resumeFromLastTime, int requestId)
         {
             yield return StartCoroutine(Co_FadeOutAudio(_fadeOutType, _fadeOutDuration, _fadeOutCurve, BGMAudioSource));
+            if (requestId != _musicRequestId)
+            {
+                yield break;
+            }
             yield return new WaitForSecondsRealtime(_pauseBufferBeforeBGMPlay);
+            if (requestId != _musicRequestId)
+            {
+                yield break;
+            }
             ChangeBGM(musicName, resumeFromLastTime);
             BGMAudioSource.pitch = 1f;
         }
